In the RootController constructor, each lookup that takes a single component from a root object spells out the same multi-line null check, and the one for the screen effect object guards an empty block. The repetition hides which object feeds which field. Each of these lookups should read as one short statement, with a missing object still leaving its component field null and nothing changing for callers.

The constructor finds a root object with GameObject.Find, tests it against null, and inside braces assigns one component. That shape recurs for the button, main status, sound, tutorial, effect and ad controllers, so a single fact, which component comes from which object, takes several lines each time. The brace style even drifts between copies. The check on goScreenEffect is the oddest: its body is empty, so it has no effect, yet a reader has to stop and wonder whether something was forgotten there.

What these blocks share is an expression: the component of this object, or null if there is no object. I want to write that once as a small private static generic method and let each field take its value from it. The tempting shorthand is the null-conditional operator, but Unity overloads equality on its objects so that a destroyed one compares equal to null, and ?. bypasses that overload. Keeping an ordinary != comparison on a GameObject parameter preserves the exact test used today. TryGetComponent would not help either, since it still needs an object to be called on.

Take a scene without a MainStatus object. Today Find returns null, the guarded assignment is skipped, and mainStatus keeps the null that a reference field starts with. With the new form the method receives null and returns null, so mainStatus is assigned null explicitly, which is the same result. If the object exists, both forms call GetComponent<MainStatus>() on it once and store whatever comes back, including nothing when the component is not attached. The ad lookup works the same way: its object was only ever a local variable, so the Find call can be passed straight in as the argument.

The generic parameter needs a constraint so that null is a legal return value. I choose Component, because these are scripts attached to scene objects; every controller type passed in has to derive from it, which is probably already the case and which the compiler will confirm. The public fields keep their names and types, and the lookups keep their order. ScreenEffect is still found twice, once for goScreenEffect and once for goEffect, so the comment explaining that stays true. Folding those two calls together would be a separate decision from tidying the guards, and so would any lookup that reads more than one component under one check.

Callers rely on the null outcome: the host's lock-screen check tests dialogController and networkController before using them, so absent objects must never throw during construction. The existing tests clear the root_ field by reflection, which makes it easy to build a fresh instance per case. A useful test would construct it with no scene objects and expect mainStatus, effectController and adcontroller to be null without an exception, then add a ScreenEffect object carrying an EffectController and expect both goScreenEffect and goEffect to refer to it and effectController to be set.

@@ -74,29 +74,17 @@
 			}
 
 			goButtonController = GameObject.Find( "/ButtonController" );
-			if( goButtonController != null )
-			{
-				buttonController = goButtonController.GetComponent<ButtonController>();
-			}
+			buttonController = ComponentOf<ButtonController>( goButtonController );
 
 			// Only the GameObject is kept here; the same object is looked up again below for its
 			// EffectController.
 			goScreenEffect = GameObject.Find( "/ScreenEffect" );
-			if( goScreenEffect != null )
-			{
-			}
 
 			goMainStatus = GameObject.Find( "/MainStatus" );
-			if( goMainStatus != null )
-			{
-				mainStatus = goMainStatus.GetComponent<MainStatus>();
-			}
+			mainStatus = ComponentOf<MainStatus>( goMainStatus );
 
 			goSoundController = GameObject.Find( "/SoundController" );
-			if( goSoundController != null )
-			{
-				soundController = goSoundController.GetComponent<SoundController>();
-			}
+			soundController = ComponentOf<SoundController>( goSoundController );
 
 			goNetworkController = GameObject.Find( "/NetworkController" );
 			if( goNetworkController != null )
@@ -108,22 +96,20 @@
 			}
 
 			goToturoal = GameObject.Find( "/TutorialController" );
-			if( goToturoal != null )
-			{
-				tutorialController = goToturoal.GetComponent<TutorialController>();
-			}
+			tutorialController = ComponentOf<TutorialController>( goToturoal );
 			
 			goEffect = GameObject.Find( "/ScreenEffect" );
-			if( goEffect != null ) {
-				effectController = goEffect.GetComponent<EffectController>();
-			}
+			effectController = ComponentOf<EffectController>( goEffect );
 
 			// The ad object itself is not stored, only its AdController component.
-			var _AdControllerObject = GameObject.Find( "/AdController" );
-			if( _AdControllerObject != null) {
-				adcontroller = _AdControllerObject.GetComponent<AdController>();
-			}
+			adcontroller = ComponentOf<AdController>( GameObject.Find( "/AdController" ) );
+		}
 
+		// Returns null for a missing object. Compares with != rather than ?. because Unity
+		// overloads equality for destroyed objects.
+		private static T ComponentOf<T>( GameObject go ) where T : Component
+		{
+			return go != null ? go.GetComponent<T>() : null;
 		}
 	}
 }
